Every time the risk indicator plugin is loaded it puts another 风控指标 tab on the host's panel, each with its own view, and the plugin offers no way to get rid of any of them. Keep it to one tab per plugin: loading again while the tab is open should bring that tab to the front. Let the user close it from its header, with a later load opening a fresh one. The tab should also go away when the plugin is switched from enabled to disabled, and before the plugin terminates. Caption, tag and first-time placement stay as they are.

The trouble sits in `load()`. It constructs a `TabItem`, gives it a new `RiskIndexView`, tags it with `PluginKey` and adds it to `Application.Panel.Items`, and the comment at the top of the method admits that no check for an existing tab is made. The local variable is the only reference the plugin ever has to that tab, so once the method returns the plugin has forgotten it.

That forgetting causes the rest. `BeforeTerminating()` has an empty body, and the `Enabled` setter only stores the value. Neither could do anything about the tab even if it wanted to, because nothing records which tab belongs to this plugin. So I am really adding one thing, ownership of the tab, and then letting the places that ought to care about it use that ownership.

Take a panel with no risk tab and two `load()` calls. Under the present code the first call leaves one tab captioned 风控指标 and the second leaves two, both tagged 90, each with a separate view. Code that looks a tab up by tag then has two equal candidates. With the new code the second call finds the remembered tab still in place, sets `IsSelected` on it and returns, so there is one tab, one view, and the user is looking at it.

The obvious alternative is to search the panel for a tab whose `Tag` equals `PluginKey`, since the file's header comment advertises that lookup. I prefer a field, `riskTab`. A tag search would accept any tab that happens to carry 90, and closing on that basis could remove something this object never made. It would also force the `Enabled` setter to reach through `Application`, which a host may well not have assigned yet when it applies saved settings. With a field, an instance that has never loaded has nothing to look up.

A remembered reference can go stale, though. The host, or other code that finds the tab by its tag, may take it off the panel without telling the plugin. If I only tested the field for null, the next `load()` would select a detached tab and the user would see nothing happen. So being open has to mean that the tab still sits in an items control. WPF keeps that for me: a `TabItem` added directly to an `ItemsControl` gets that control as its logical `Parent`, and loses it on removal. `findTabOwner()` returns that parent, or null when there is no tab or it is detached.

Using the parent also settles how to remove it. I take the tab out of whichever control holds it at that moment, which stays right if the host has moved it to another one. This relies on the host's panel being an ordinary WPF items control such as a `TabControl`. The existing `Items.Add(item)` call with a `TabItem` makes that very likely, but it is an inference about the host and worth confirming once in the running application.

For closing by hand I need something on the header. Putting a panel with a text and a button straight into `item.Header` would work on screen, but `Header` would stop being the description string, and other code may compare or display it. A context menu on the `TabItem` has a different snag: events from the content can also route through the tab item, so a right click inside the risk view could bring up the tab's menu. A `HeaderTemplate` avoids both. `Header` remains `Description`, and the template draws that string through an empty `Binding` with a small button beside it.

The template is built in code with `FrameworkElementFactory`, which suits a class that already builds its tab in code and has no markup of its own. The only new import is `System.Windows.Data`, for `Binding`. I make the button non-focusable so that keyboard movement across the tab strip does not gain an extra stop, and its click handler marks the event handled before closing. If the host styles its tabs with a control template that ignores `HeaderTemplate`, the button would not appear, though the caption and everything else would still work; that is a quick visual check.

Closing drops the reference as well as removing the tab, so a later `load()` builds a new view. I consider keeping the closed view and putting it back, but a risk screen that has been off the panel for a while could come back with old figures, and a fresh view is what `load()` already creates today. Whether `RiskIndexView` holds timers or subscriptions that outlive its removal still has to be checked in that class; at least the plugin no longer keeps it alive.

The setter needs some care. `enabled` has no initializer, so it starts as false, and `load()` does not consult it, which means a tab can be open while the flag is false. If every assignment of false closed the tab, a host that merely reapplies its stored false would make an open tab vanish. I therefore act only on a real transition. With `enabled` at true, assigning false stores the value and closes the tab; today it only stores it. With `enabled` at false, assigning false again leaves the tab alone, exactly as now. Assigning true never opens anything, since opening remains the business of `load()`.

`BeforeTerminating()` calls the same closing method. It is harmless when nothing was loaded, when the user has already closed the tab, or when the host calls it twice, because the method checks for an owner before removing and then simply clears the field. A host that walks the panel's items while terminating plugins would object to a removal midway, but it more probably walks its plugins. Likewise, the setter and the terminating call should arrive on the UI thread now that they can touch the panel, which is probably already so and deserves a look in the host.

I deliberately leave the first opening alone: the new tab is added at the end of the panel's items and is not selected by the plugin. If the host loads plugins during startup, selecting it would steal the screen from whatever normally comes first. Only a repeated request, where the tab already exists and would otherwise appear to do nothing, moves the selection. I assign `riskTab` after the add succeeds, so a failed add does not leave the plugin believing it owns an open tab.

A test on an STA thread with a plain `TabControl` as the panel should pin this down. Two loads give one item, with the same `TabItem` instance and `IsSelected` true after the second. `Header` is still the string 风控指标 and `Tag` is still 90. Removing the item directly from the control and loading again gives one new item rather than none. Switching `Enabled` from true to false empties the panel, while false to false does not. `BeforeTerminating()` removes the risk tab, leaves a neighbouring tab untouched, and does nothing on a plugin that has never been loaded.

@@ -2,7 +2,8 @@
  * Adds a full-screen risk indicator tab by building a TabItem itself and adding it to the host's
  * Panel, instead of going through TabPageHelper. The header comes from Description, the content is
  * a new RiskIndexView, and the tab's Tag holds PluginKey (90), so code that finds tabs by Tag can
- * locate it.
+ * locate it. The plugin keeps at most one such tab: loading again selects the open one, and the
+ * tab is closed from its header button, when the plugin is switched off, or before it terminates.
  */
 namespace FENRARA.XBond.Plugin
 {
@@ -10,9 +11,15 @@
     using FENRARA.XBond.Plugin.View.Risk;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
 
     public class RiskPlugin : AbstractPlugin
     {
+        /// <summary>
+        /// The tab made by the last load(), or null when there is none. The host may have taken it
+        /// off the panel since, so ask findTabOwner() whether it is still open.
+        /// </summary>
+        TabItem riskTab;
         int _tag = 9;
         public override int Tag
         {
@@ -33,7 +40,8 @@
             }
         }
         /// <summary>
-        /// No initializer, so the plugin starts disabled.
+        /// No initializer, so the plugin starts disabled. Going from enabled to disabled also
+        /// closes the risk tab; setting the same value again does not.
         /// </summary>
         protected bool enabled;
         public override bool Enabled
@@ -44,7 +52,12 @@
             }
             set
             {
+                bool turnedOff = enabled && !value;
                 enabled = value;
+                if (turnedOff)
+                {
+                    closeRiskTab();
+                }
             }
         }
         bool isFullScreen = true;
@@ -80,19 +93,75 @@
 
         protected override void load()
         {
-            // A new TabItem and view are made on each load() call, and no check for an existing
-            // tab is made here.
+            // An open tab is brought to the front; a new TabItem and view are made only when
+            // there is none.
+            if (findTabOwner() != null)
+            {
+                riskTab.IsSelected = true;
+                return;
+            }
             TabItem item = new TabItem();
+            // Header stays the plain string; the template only adds the close button beside it.
             item.Header = this.Description;
+            item.HeaderTemplate = createHeaderTemplate();
             item.Content = new RiskIndexView();
             // Tag holds PluginKey boxed as an int; TradeBookPlugin, by contrast, matches tabs by
             // GetHashCode rather than Tag.
             item.Tag = this.PluginKey;
             this.Application.Panel.Items.Add(item);
+            riskTab = item;
+        }
+
+        /// <summary>
+        /// Returns the control that holds the risk tab now, or null when the tab is not open.
+        /// </summary>
+        private ItemsControl findTabOwner()
+        {
+            return riskTab == null ? null : riskTab.Parent as ItemsControl;
+        }
+
+        private void closeRiskTab()
+        {
+            ItemsControl owner = findTabOwner();
+            if (owner != null)
+            {
+                owner.Items.Remove(riskTab);
+            }
+            riskTab = null;
+        }
+
+        private DataTemplate createHeaderTemplate()
+        {
+            FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetBinding(TextBlock.TextProperty, new Binding());
+            text.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+
+            FrameworkElementFactory close = new FrameworkElementFactory(typeof(Button));
+            close.SetValue(ContentControl.ContentProperty, "×");
+            close.SetValue(FrameworkElement.ToolTipProperty, "关闭");
+            close.SetValue(FrameworkElement.MarginProperty, new Thickness(6, 0, 0, 0));
+            close.SetValue(UIElement.FocusableProperty, false);
+            close.AddHandler(Button.ClickEvent, new RoutedEventHandler(onCloseClick));
+
+            FrameworkElementFactory header = new FrameworkElementFactory(typeof(StackPanel));
+            header.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            header.AppendChild(text);
+            header.AppendChild(close);
+
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = header;
+            return template;
+        }
+
+        private void onCloseClick(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            closeRiskTab();
         }
 
         public override void BeforeTerminating()
         {
+            closeRiskTab();
         }
 
         protected bool isOpenMsgUI = false;
